The Xbox playtime sweep reads minutes for linked accounts, but it works out which title a library game belongs to from the primary account's title history alone. A game that only a linked account has played, and whose AppId is not already the classic title id, is therefore never matched, so its playtime is silently missing. We want such games matched through the linked accounts' histories too, even when the primary history cannot be read. Matches found in the primary history must stay as they are, and linked histories should only be requested while some game is still unmatched.

The sweep has to turn each library game into a classic title id before it can ask for minutes. Today it calls FetchTitleHistoryAsync once, with the xuid and authHeader of the primary account, and indexes the result in byId by TitleId, ModernTitleId and Pfn. Each game's AppId is looked up in that one index. If the lookup misses and the AppId is itself decimal, the AppId is used as it stands. Any other game gets no classicId and is skipped.

Only after that step does the sweep assemble xboxAccounts, with the primary account first and every usable linked account from LinkedAccountsForSweep.Extras after it. Each of them is then sent the same requestIds. The comment above FetchMinutesPlayedAsync says so directly: every account queries ids that were resolved from the primary account's title history. The linked accounts therefore contribute minutes, but they have no part in deciding which titles are asked about.

That is the gap. A linked account is most useful for games that the primary account has never played, and those are exactly the games that the primary history probably does not contain. When such a game stores a package family name or a modern title id as its AppId, nothing connects it to a classic id, and the linked account is never asked for its minutes. No failure surfaces anywhere, because the game just falls through the continue.

Take a library with one Xbox game whose AppId is "Sample.Racer_x1". The primary history has no such title, while a linked account's history has it with TitleId "1234567". Under the present lines, byId.TryGetValue misses, the AppId is not decimal, classicId stays null, and requestIds ends up empty. The sweep returns at the Count check, before the linked account is even put in the list. With the new lines, the primary index misses, the linked index returns the title, and classicIdByGame maps the game to "1234567". Both accounts are then asked about "1234567", and the linked account's positive minutes can reach its ledger entry.

A second example concerns decimal AppIds. Suppose the AppId is "7654321", which is the ModernTitleId of a title whose TitleId is "1234567", and only a linked account has played it. Today the primary index misses and the decimal fallback requests "7654321", which is not the classic id that the playtime read keys on, so it probably returns nothing useful. In the new flow the linked history is consulted before the fallback, so the request uses "1234567". The fallback still covers a decimal AppId that appears in no history at all.

The accounts have to be known before matching starts, so I move their assembly ahead of it, into CollectAccounts. The rules for a usable linked account stay the same: it needs a user id, a user hash, an XSTS token and a header that builds to something non-empty, and a missing piece skips only that account. The tuple shape stays too, so the loop that reads minutes keeps using account.xuid and account.authHeader as before.

I considered pouring all the histories into one shared dictionary. The indexing rule makes that risky, because a TitleId always overwrites whatever entry already sits under its key, while an alias only takes a free key. A linked account's TitleId could then displace an alias that came from the primary history, and a game that matches correctly today could change its title. Separate indexes, consulted in account order, rule this out. The rule that a classic id beats an alias still holds within each history, and the primary history always answers first.

The other option was to resolve every game separately for every account and send each account its own ids. That would handle two accounts that reach different classic ids through the same package family name. However, it would also change which title is read for games that already match through the primary history, and it would need one map per account. I prefer to fill the gap without altering existing matches. The remaining limitation is that once the primary history has matched a game, a different title id in a linked history is not considered.

Matching becomes a narrowing pass in ResolveClassicIdsAsync. It starts with all games unmatched, takes the accounts in order, and carries only the misses on to the next account. It stops as soon as nothing is left, so a library that the primary history covers completely still costs one history request. The price is one extra history request per linked account while some game is unmatched. A decimal AppId that no account has played keeps the pass going through every account, which I accept because that AppId might turn out to be a modern id.

The decimal fallback has to run after all the histories, not after each one. If it ran after the primary index, a modern id such as "7654321" would be accepted as a classic id straight away, and the linked history that knows better would never be consulted. Placing it last keeps its meaning: it is for games that no lookup could identify.

Failure handling needs to be per account. Today an exception from the primary history fetch leaves byId empty, and only decimal AppIds survive. FetchTitleIndexAsync keeps that rule for a single account by returning an empty index when the read or the indexing throws, so the pass simply moves on to the next account. As a result, a failed primary history no longer prevents the linked histories from matching games, and a failed linked history costs only the matches that it would have supplied.

For the minutes request I keep the union of ids and send it to every account. A title found through a linked history may have been played by the primary account as well, for example when the primary history failed to load, and the union covers that. The apply loop already ignores titles with no entry or with zero or negative minutes, so a surplus id does no harm there. The set is now built from the values of classicIdByGame, with the same case-insensitive comparer, so two games on one title still produce one id.

Callers should need no change. The main window triggers the sweep through TriggerAsync with a games snapshot, a save callback, a credentials callback and a delay of 0, and all of that still fits. What users notice is that more games receive playtime. Several comments do become wrong, though: the header and the class summary describe the mapping without the linked histories, and the comment at the minutes request names the primary history as the only source. Those need to be corrected along with the code.

A test should pin the linked-only match first: one game with AppId "Sample.Racer_x1", a primary history without it, a linked history that maps it to "1234567", and minutes applied under the linked ledger key. A second case should give both histories the same package family name with different TitleIds and check that the primary one is requested. Others should cover a primary history that throws, the decimal modern id, and a library matched entirely by the primary history, where no linked history may be requested. How easily XboxManager can be substituted in such tests still has to be checked.

@@ -2,8 +2,9 @@
  * Reads Xbox minutes played for the library's Xbox games and records them per linked account.
  * RunOnceDeferredAsync (once per instance, after 72 s) and TriggerAsync (default 8 s) both start
  * GuardedSweepAsync on a background task. GuardedSweepAsync runs one sweep at a time and folds
- * overlapping triggers into a single rerun. SweepAsync resolves credentials and games, maps each
- * game to a decimal title id and fetches minutes for the primary and linked accounts. It then
+ * overlapping triggers into a single rerun. SweepAsync resolves credentials, games and accounts,
+ * maps each game to a decimal title id through the title histories of those accounts, and fetches
+ * minutes for the primary and linked accounts. It then
  * applies those minutes through PlaytimeAccountLedger, raises GamePlaytimeChanged per changed game
  * and saves once. Failures at each stage end the sweep or skip the item instead of propagating.
  */
@@ -26,6 +27,8 @@
     /// classic titleId the playtime read keys on. XboxManager.FetchTitleHistoryAsync
     /// returns every identity per title; this service builds classic-titleId ->
     /// (title,pfn,modern titleId) lookups so a game can be matched by any of them.
+    /// There is one lookup per account, consulted primary first, so a game that only a
+    /// linked account has played is matched as well.
     /// </summary>
     public sealed class XboxPlaytimeSyncService
     {
@@ -125,6 +128,31 @@
                 if (_pendingRerun) { _pendingRerun = false; return true; }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the accounts to read: the primary account first, then every usable linked account.
+        /// </summary>
+        private static List<(string ledgerKey, string xuid, string authHeader)> CollectAccounts(string xuid, string authHeader)
+        {
+            var xboxAccounts = new List<(string ledgerKey, string xuid, string authHeader)>
+            {
+                (PlaytimeAccountLedger.AccountKeyForCredentials(
+                    "Xbox", new PlatformCredentials { Platform = "Xbox", UserId = xuid }), xuid, authHeader)
+            };
+            // A linked account needs a user id, user hash, XSTS token and a non-empty built header,
+            // and a missing piece or a build exception skips only that account.
+            foreach (var extra in LinkedAccountsForSweep.Extras("Xbox", xuid))
+            {
+                if (string.IsNullOrWhiteSpace(extra.UserId) || string.IsNullOrWhiteSpace(extra.XblUserHash)
+                    || string.IsNullOrWhiteSpace(extra.XstsToken)) continue;
+                string header;
+                try { header = EvmeRen.Helpers.XboxAuthHelper.BuildAuthHeader(extra.XblUserHash, extra.XstsToken); }
+                catch { continue; }
+                if (string.IsNullOrWhiteSpace(header)) continue;
+                xboxAccounts.Add((PlaytimeAccountLedger.AccountKeyForCredentials("Xbox", extra), extra.UserId, header));
+            }
+            return xboxAccounts;
         }
 
         private async Task SweepAsync(Func<IReadOnlyList<GameData>> getXboxGames, Func<Task> saveAsync, Func<(string xuid, string authHeader)> getAuth)
@@ -151,72 +179,21 @@
             catch { return; }
             if (xboxGames.Count == 0) return;
 
-            // Ingest ONCE: classic titleId -> title entry, indexed by every identity the
-            // ingest produced for the same title (titleId, modernTitleId and pfn).
-            Dictionary<string, XboxTitleInfo> byId;
-            // If the history fetch throws, the index stays empty and matching falls back to
-            // decimal AppIds alone.
-            try
-            {
-                var titles = await _xboxManager.FetchTitleHistoryAsync(xuid, authHeader).ConfigureAwait(false);
-                byId = new(StringComparer.OrdinalIgnoreCase);
-                foreach (var t in titles ?? new List<XboxTitleInfo>())
-                {
-                    // Titles whose TitleId is not decimal are skipped entirely, so their modern id
-                    // and pfn are not indexed either.
-                    if (t == null || !XboxManager.IsDecimalId(t.TitleId)) continue;
-                    // A TitleId always overwrites its entry, but aliases are added only to free
-                    // keys. A classic id therefore wins over an alias, and the first title keeps a
-                    // shared alias.
-                    byId[t.TitleId] = t;
-                    if (!string.IsNullOrWhiteSpace(t.ModernTitleId) && !byId.ContainsKey(t.ModernTitleId)) byId[t.ModernTitleId] = t;
-                    if (!string.IsNullOrWhiteSpace(t.Pfn) && !byId.ContainsKey(t.Pfn)) byId[t.Pfn] = t;
-                }
-            }
-            catch { byId = new(StringComparer.OrdinalIgnoreCase); }
+            // The accounts are needed before matching, because each of their title histories can
+            // identify a game.
+            var xboxAccounts = CollectAccounts(xuid, authHeader);
 
             // Resolve each game to a classic titleId read key: exact match against
-            // any identity, else the AppId itself when it is already a decimal titleId
+            // any identity in any account's title history, primary account first, else
+            // the AppId itself when it is already a decimal titleId
             // (covers games whose metadata lookup yielded nothing).
-            var classicIdByGame = new Dictionary<GameData, string>();
+            var classicIdByGame = await ResolveClassicIdsAsync(xboxGames, xboxAccounts).ConfigureAwait(false);
             // Distinct ids, so two games on one title request it only once.
-            var requestIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var g in xboxGames)
-            {
-                string appId = (g.AppId ?? string.Empty).Trim();
-                string? classicId = null;
-                // For example, an AppId equal to a pfn in the index maps to that title's TitleId,
-                // and an unindexed AppId "12345" is used as is. Any other game is skipped.
-                if (byId.TryGetValue(appId, out var info) && info != null && XboxManager.IsDecimalId(info.TitleId))
-                    classicId = info.TitleId.Trim();
-                else if (XboxManager.IsDecimalId(appId)) classicId = appId;
-                if (classicId == null) continue;
-                classicIdByGame[g] = classicId;
-                requestIds.Add(classicId);
-            }
+            var requestIds = new HashSet<string>(classicIdByGame.Values, StringComparer.OrdinalIgnoreCase);
             if (requestIds.Count == 0) return;
 
             // Multi-account union: read every linked Xbox account and apply each
             // through its own per-account ledger entry.
-            var xboxAccounts = new List<(string ledgerKey, string xuid, string authHeader)>
-            {
-                (PlaytimeAccountLedger.AccountKeyForCredentials(
-                    "Xbox", new PlatformCredentials { Platform = "Xbox", UserId = xuid }), xuid, authHeader)
-            };
-            // The primary account comes first. A linked account needs a user id, user hash, XSTS
-            // token and a non-empty built header, and a missing piece or a build exception skips
-            // only that account.
-            foreach (var extra in LinkedAccountsForSweep.Extras("Xbox", xuid))
-            {
-                if (string.IsNullOrWhiteSpace(extra.UserId) || string.IsNullOrWhiteSpace(extra.XblUserHash)
-                    || string.IsNullOrWhiteSpace(extra.XstsToken)) continue;
-                string header;
-                try { header = EvmeRen.Helpers.XboxAuthHelper.BuildAuthHeader(extra.XblUserHash, extra.XstsToken); }
-                catch { continue; }
-                if (string.IsNullOrWhiteSpace(header)) continue;
-                xboxAccounts.Add((PlaytimeAccountLedger.AccountKeyForCredentials("Xbox", extra), extra.UserId, header));
-            }
-
             int accountsRead = 0;
             bool anyChange = false;
             foreach (var account in xboxAccounts)
@@ -224,8 +201,8 @@
                 Dictionary<string, int> minutesByTitle;
                 try
                 {
-                    // Every account queries the same ids, which were resolved from the primary
-                    // account's title history.
+                    // Every account queries the same ids, which are the union of what all the
+                    // title histories and the decimal AppIds resolved to.
                     minutesByTitle = await _xboxManager.FetchMinutesPlayedAsync(account.xuid, account.authHeader, requestIds).ConfigureAwait(false);
                 }
                 catch { continue; }
@@ -264,5 +241,69 @@
                 try { await saveAsync().ConfigureAwait(false); } catch { }
             }
         }
+
+        /// <summary>
+        /// Maps each game to the classic titleId its minutes are read under. Games that no title
+        /// history identifies and whose AppId is not decimal are left out.
+        /// </summary>
+        private async Task<Dictionary<GameData, string>> ResolveClassicIdsAsync(
+            List<GameData> xboxGames, List<(string ledgerKey, string xuid, string authHeader)> xboxAccounts)
+        {
+            var classicIdByGame = new Dictionary<GameData, string>();
+            var unmatched = xboxGames;
+            // Each account keeps its own index, so a linked history can only match games that the
+            // accounts before it missed and never changes an earlier match.
+            foreach (var account in xboxAccounts)
+            {
+                // No further history is requested once every game is matched.
+                if (unmatched.Count == 0) break;
+                var byId = await FetchTitleIndexAsync(account.xuid, account.authHeader).ConfigureAwait(false);
+                var missed = new List<GameData>();
+                foreach (var g in unmatched)
+                {
+                    string appId = (g.AppId ?? string.Empty).Trim();
+                    // For example, an AppId equal to a pfn in the index maps to that title's TitleId.
+                    if (byId.TryGetValue(appId, out var info) && info != null && XboxManager.IsDecimalId(info.TitleId))
+                        classicIdByGame[g] = info.TitleId.Trim();
+                    else missed.Add(g);
+                }
+                unmatched = missed;
+            }
+            // The fallback runs only after every history, because a decimal AppId can also be a
+            // modern titleId that a linked history translates.
+            foreach (var g in unmatched)
+            {
+                string appId = (g.AppId ?? string.Empty).Trim();
+                if (XboxManager.IsDecimalId(appId)) classicIdByGame[g] = appId;
+            }
+            return classicIdByGame;
+        }
+
+        /// <summary>
+        /// Reads one account's title history and indexes each title by every identity it has
+        /// (titleId, modernTitleId and pfn). A failed read gives an empty index.
+        /// </summary>
+        private async Task<Dictionary<string, XboxTitleInfo>> FetchTitleIndexAsync(string xuid, string authHeader)
+        {
+            try
+            {
+                var titles = await _xboxManager.FetchTitleHistoryAsync(xuid, authHeader).ConfigureAwait(false);
+                var byId = new Dictionary<string, XboxTitleInfo>(StringComparer.OrdinalIgnoreCase);
+                foreach (var t in titles ?? new List<XboxTitleInfo>())
+                {
+                    // Titles whose TitleId is not decimal are skipped entirely, so their modern id
+                    // and pfn are not indexed either.
+                    if (t == null || !XboxManager.IsDecimalId(t.TitleId)) continue;
+                    // A TitleId always overwrites its entry, but aliases are added only to free
+                    // keys. A classic id therefore wins over an alias, and the first title keeps a
+                    // shared alias.
+                    byId[t.TitleId] = t;
+                    if (!string.IsNullOrWhiteSpace(t.ModernTitleId) && !byId.ContainsKey(t.ModernTitleId)) byId[t.ModernTitleId] = t;
+                    if (!string.IsNullOrWhiteSpace(t.Pfn) && !byId.ContainsKey(t.Pfn)) byId[t.Pfn] = t;
+                }
+                return byId;
+            }
+            catch { return new Dictionary<string, XboxTitleInfo>(StringComparer.OrdinalIgnoreCase); }
+        }
     }
 }
